When a cell is edited in the data grid and the user moves to another cell with the keyboard, an application that answers the user-change event with a message box disrupts the editing session. The box takes the focus from the editor, so the same change is announced a second time and the editor closes in the middle of the move, leaving the grid's cursors on a wrong cell. Each change should be announced once. Editing should carry on in the next cell when the focus comes back, and end cleanly when it does not.

The weak spot is what happens when application code runs in the middle of a commit. HandleNavigationKey calls CommitEdit with the editor's text and, directly afterwards, adds columnStep and rowStep to the two cursor indices. It assumes that the cursors are where it left them. But a commit gives the chart's user-change event a chance to cancel the change or rewrite the text, so arbitrary code sits between the call and the cursor arithmetic.

The most natural thing for such a handler to do is ask the user whether the change is really wanted. A message box takes the focus from the text box, and WinForms raises LostFocus synchronously at that moment, while the first CommitEdit is still on the stack. OnEditorLostFocus only checks dataSource before it casts the sender and calls CommitEdit again with the same text.

Nothing stops that second call. The guard in CommitEdit compares the text with caption, and caption is presumably refreshed only once the move is done, so it still holds the cell's original text. The cursors are still valid as well. The event is therefore raised a second time for one change, and a handler that shows a box shows two of them. The two answers can even disagree.

Then the focus handler finishes its own job. As the comment at the top says, losing focus resets both cursors to -1 and detaches the box. When control returns to HandleNavigationKey, the steps are added to -1. Take columnCursor at 2 and bodyTarget at 3, with rowStep 1 and columnStep 0. The move should end at 2 and 4, but it ends at -1 and 0. With columnStep 1 and rowStep 0 it ends at 0 and -1 instead of 3 and 3. The rest of the method then works with an editor that has already been taken off the grid.

I want the focus loss to be recognised as a side effect of the running commit. An isCommitting field, set by CommitEdit around the event and the write, tells OnEditorLostFocus to return early. Whoever started the commit is then responsible for what happens to the editor. In the example above, the event fires once, the cursors are still 2 and 3 when the handler returns, and the move lands on 2 and 4.

Swallowing the focus loss is only half of it. A handler may move the focus to another control for good, and then no further LostFocus arrives to close the editor. So after CommitEdit returns, HandleNavigationKey asks whether editor.Focused still holds. If it does, navigation goes on as usual; if not, the session ends there, before the cursors are touched by the steps. After a modal box, Windows normally gives the focus back to the owner form and its active control before the call returns, so the usual confirmation prompt takes the first branch.

Ending the session from two places needs the closing work in one method. I split OnEditorLostFocus after its commit, so that everything from UpdateHighlight(false) onwards becomes DetachEditor. The focus handler calls it after committing, just as it runs those statements today, and navigation calls it without a second commit, because the cell has already been dealt with. The order of the closing steps does not change.

I considered checking for negative cursors after CommitEdit and simply returning. That would avoid the bad arithmetic, but the event would still be raised twice and the editor would still vanish whenever an application asks a question. Updating caption before raising the event would silence the second announcement, but not the premature close. Unhooking LostFocus during the commit would also work, yet it means more handler juggling around code that may throw, and a flag is easier to follow.

The flag has to be cleared even when the handler throws, otherwise every later focus loss would be ignored and the editor could never close that way. A try/finally takes care of that. To keep it short, the body of CommitEdit that follows the early checks moves into WriteEdit, whose own early returns then need no attention. The checks for negative cursors and unchanged text stay in front, so an edit that they stop never sets the flag.

The path that starts with a focus loss benefits too. If a prompt there hands the focus back to the editor and something takes it again before the commit ends, the inner LostFocus is now ignored, and the outer one closes the editor once it is done. The flag also covers the write itself, since changing the data may well run application code of its own.

One more case comes from calling the closing code after the handler has returned. A handler might close the form, in which case the text box may already be disposed and have no parent. Focused is then false, navigation goes to DetachEditor, and editor.Parent.Controls would fail on a null parent. The removal therefore happens only while there is still a parent. In all ordinary cases the box is removed exactly as before.

A test should attach a user-change handler that shows a modal form, edit a cell, move on by keyboard, and check that the handler runs once, that the cursors stand on the neighbouring cell and that the editor is still open there. A second test should let the handler focus another control and expect one event, both cursors at -1 and no text box left on the grid. A third should have the handler throw once and then confirm that losing the focus still closes the editor. It is also worth checking that a handler which leaves the focus alone sees the same moves as today.

@@ -2,7 +2,9 @@
  * In-place cell editing for the grid. BeginEdit lays a borderless TextBox over the cell at the two
  * cursors (columnCursor and bodyTarget) and fills it from GetCellLabel. While the box is open, key
  * handlers move between cells and commit each cell as they go. Losing focus commits the last cell,
- * resets both cursors to -1 and detaches the box. CommitEdit writes either a label or a scaled X/Y
+ * resets both cursors to -1 and detaches the box. Focus lost while a commit is still running is
+ * ignored, and the code that started the commit decides whether the box stays open, because a
+ * user-change handler may show a dialog. CommitEdit writes either a label or a scaled X/Y
  * value back to dataSource, after the chart's user-change event has had a chance to cancel the
  * change or rewrite the text.
  */
@@ -21,6 +23,13 @@
 	/// </summary>
 	public sealed partial class DataGrid : DockableBar, IPropertyManagerContainer, IRequiresAmbient, IHitTestElement, IScrollBarContainer, IChartCommandContext, IHighlightSource, IHighlightListener, IDockableBarMouse, IHitTest
 	{
+		/// <summary>
+		/// True while CommitEdit raises the user-change event and writes the cell. Application code
+		/// can run during that time and take the focus from the editor, which must not start a
+		/// second commit or close the editor under the first one.
+		/// </summary>
+		private bool isCommitting;
+
 		/// <summary>
 		/// Counts grid cells: hidden series are dropped, and horizontal mode gives each series two
 		/// columns. When isHighlighted is set, the two axes are swapped. One extra row and, with
@@ -280,6 +289,13 @@
 			// The current cell is committed before the cursors move, because CommitEdit works on
 			// the cursor position.
 			this.CommitEdit(editor.Text);
+			// A user-change handler can move the focus elsewhere for good. OnEditorLostFocus has
+			// ignored that during the commit, so the editor is closed here instead of moving on.
+			if (!editor.Focused)
+			{
+				DetachEditor(editor);
+				return true;
+			}
 			columnCursor.CursorIndex = columnCursor.CursorIndex + columnStep;
 			bodyTarget.CursorIndex = bodyTarget.CursorIndex + rowStep;
 			// When the new cell lies outside the visible window, First shifts by the same step and
@@ -334,8 +350,23 @@
 			{
 				return;
 			}
+			// The focus was taken by code running inside a commit, such as a message box shown by
+			// a user-change handler. The caller of that commit deals with the editor.
+			if (isCommitting)
+			{
+				return;
+			}
 			TextBox editor = (TextBox)sender;
 			CommitEdit(editor.Text);
+			DetachEditor(editor);
+		}
+
+		/// <summary>
+		/// Ends the editing session without committing: clears the highlight, resets both cursors
+		/// to -1, detaches the handlers, hands the focus to the ambient and removes the box.
+		/// </summary>
+		private void DetachEditor(TextBox editor)
+		{
 			UpdateHighlight(false);
 			// The grid is excluded from the highlight manager before the highlight lock is
 			// released.
@@ -360,7 +391,11 @@
 			try
 			{
 				editor.Hide();
-				editor.Parent.Controls.Remove(editor);
+				// A user-change handler that closes the form leaves the box without a parent.
+				if (editor.Parent != null)
+				{
+					editor.Parent.Controls.Remove(editor);
+				}
 			}
 			catch (SecurityException)
 			{
@@ -471,6 +506,25 @@
 			{
 				return;
 			}
+			// The flag is cleared even when a handler throws, or the editor could no longer close
+			// on losing focus.
+			isCommitting = true;
+			try
+			{
+				WriteEdit(text);
+			}
+			finally
+			{
+				isCommitting = false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the user-change event for the cell at the cursors and writes the resulting text
+		/// to its label or value. CommitEdit has already checked the cursors and the text.
+		/// </summary>
+		private void WriteEdit(string text)
+		{
 			int seriesIndex;
 			int pointIndex;
 			ComputeLabelBounds(columnCursor.CursorIndex, bodyTarget.CursorIndex, out seriesIndex, out pointIndex);
